The sound tests check a scene's looper at only one setting: half of the default 0.7 music level, giving 0.35. A looper that ignored the scene's own share, or kept to the default level after the player chose another, would pass. We want the harbour level to be usable with different looper shares, and cases showing that the looper follows both the share and the music level. That should include a level set in an earlier scene, a return to the port, and a level saved across a reset. Every existing check must stay.

The harbour level is the one place in these lines where a looper is configured, and it fixes `instantLooperVolumeMod` at 0.5. The first scene test then expects `loopingAudioSource.volume` to be 0.35, the product of that half and the default music level of 0.7. That is a single point on what ought to be a product of two independent inputs, and one point cannot tell a product from a constant.

Concretely, a manager that always played the looper at 0.35 would satisfy the present assertion. So would one that halved the music level without looking at the ambience, or one that multiplied the share by the default 0.7 instead of the level in force. Each of these is a mistake a player would hear, because the waves would be too loud or too quiet beside the music, and the present numbers let all three through.

The missing piece is an option on the level itself. I want a `Harbour` that accepts the looper's share, with the parameterless one calling it with 0.5. The existing scenes pass `Harbour` as a bare method group, and an optional parameter would not convert to a delegate without arguments. An overload keeps those uses compiling, and they still get a looper at half level, so nothing that relies on 0.35 moves.

I considered letting each new test build the level and then alter the ambience afterwards. That repeats the component lookup in every case, and it invites the question of whether the change lands before the manager reads the ambience. Setting the share while the level is being built avoids that, since it happens exactly where the fixed 0.5 is assigned today.

The looper check is going to be needed in several tests, so it deserves one shared form: the clip is "waves", the source is playing, and the volume is the music level times the share to three decimals. The first scene test can use it with 0.7 and 0.5, which is still 0.35, and it keeps all three of its looper assertions. Passing the two factors rather than the product makes each case say which level and which share it is about.

The central case is a theory over both inputs, with the level set in the menu before the port loads. With a level of 0.7 and a share of 1, the looper should reach 0.7, and a constant 0.35 fails. With 0.7 and 0.2 it should be 0.14. With 0.4 and 0.5 it should be 0.2, where an implementation tied to the default would still give 0.35. With 0.4 and 1 it should be 0.4. The present harbour can only produce a share of 0.5, so three of those four rows are out of its reach.

In the same theory the music itself should sit at the level set, whatever the share is. Without that check, a manager that applied the share to the music source as well would produce the right looper and the wrong music. Ten seconds of engine time follows what the first scene test already allows for the crossfade, so I use the same figure before reading the volumes.

A level changed in the middle of a session is a different path from one set in the menu. The existing test sets 0.2 and moves to the lounge with the same music clip, then reads only the music volume. Going back to the port with a full share should bring the looper up at 0.2, not at the 0.7 default. I assert the music again there too, since a return that restored the old level would affect both. Whether the looper also follows the slider at once while it is already playing is a separate question. I leave it alone, because these lines do not settle what is intended.

The return after a scene without music has a similar gap. Today it checks that the music is playing at 0.7 but says nothing of the looper, which has probably been faded out in the meantime. If the second visit uses a share of 1 where the first used 0.5, the looper should end at 0.7. A manager that remembered the earlier 0.35 would be caught, and so would one that left the source silent. The music assertions there keep their two seconds, and the looper is read at the same moment. I expect that is long enough, though it depends on the length of the looper's fade and has to be confirmed by running it.

The saved level is the last input worth covering. After the reset the test reads 0.3 back and sees the menu music at 0.3, but it never enters a scene with a looper. Visiting the harbour with its ordinary half share should give 0.15, whereas falling back to the default would give 0.35. Effects are silent in that test and the listener volume is 0. The looper's own source volume should be unaffected, because the first scene test requires every source to ignore the listener volume.

I keep some values out on purpose. A share of 0 could reasonably mean either a playing source at zero volume or no playback at all, and asserting one would invent a rule. Products below one twentieth are also avoided, since that is where a level counts as silence. The smallest product I use is 0.14. I also do not tie the sweetener or the ambient sound to other music levels, as the equal 0.7 values do not prove which setting they follow.

All of this stays within test code and changes nothing in how the manager behaves. The new expectations rest on the looper being a share of the music level, which the comment on the harbour already states. If one of the new cases fails, the likely reading is a fault in the manager, and I would look there before touching the numbers. That comment also speaks of 0.35 being checked below. With the share now variable, it should give 0.35 only as an example of the arithmetic.

@@ -15,13 +15,28 @@
 	/// <summary>A level whose ambience has music, a looper at half level, a sweetener and an ambient sound.</summary>
 	static void Harbour()
 	{
+		Harbour(0.5f);
+	}
+
+	/// <summary>The same level with its looper at the given share of the music level.</summary>
+	static void Harbour(float looperShare)
+	{
 		AmbiencePlayer ambience = Level(Scene.NY_port, Clip("harbour")).GetComponentInChildren<AmbiencePlayer>();
 		ambience.instantLooper = Clip("waves");
-		// The looper plays at this share of the music level: 0.5 × 0.7 gives the 0.35 checked
-		// below.
-		ambience.instantLooperVolumeMod = 0.5f;
+		// The looper plays at this share of the music level: a share of 0.5 at the default level
+		// of 0.7 gives 0.35.
+		ambience.instantLooperVolumeMod = looperShare;
 		ambience.ambientSweeteners = new[] { Clip("gull", 2) };
 		ambience.ambientSounds = new[] { Clip("horn", 3) };
+	}
+
+	/// <summary>Checks that the harbour's looper plays at its share of the given music level.</summary>
+	static void AssertLooper(float musicLevel, float looperShare)
+	{
+		AudioSource looper = SoundManager.Instance.loopingAudioSource;
+		Assert.Equal("waves", looper.clip.name);
+		Assert.True(looper.isPlaying);
+		Assert.Equal(musicLevel * looperShare, looper.volume, 3);
 	}
 
 	static AudioSource[] Sources()
@@ -64,14 +79,33 @@
 		Assert.Equal(0.7f, sound.musicAudio.volume, 3);
 		// The menu's music faded to silence.
 		Assert.Equal(0f, menuMusic.volume, 3);
-		Assert.Equal("waves", sound.loopingAudioSource.clip.name);
-		Assert.True(sound.loopingAudioSource.isPlaying);
-		Assert.Equal(0.35f, sound.loopingAudioSource.volume, 3);
+		AssertLooper(0.7f, 0.5f);
 		Assert.Equal("gull", sound.sweetenerAudioSource.clip.name);
 		Assert.Equal(0.7f, sound.sweetenerAudioSource.volume, 3);
 		Assert.Equal("horn", sound.ambientSoundSource.clip.name);
 		Assert.Equal(0.7f, sound.ambientSoundSource.volume, 3);
 		Assert.All(Sources(), source => Assert.True(source.ignoreListenerVolume));
+	}
+
+	[Theory]
+	[InlineData(0.7f, 1f)]
+	[InlineData(0.7f, 0.2f)]
+	[InlineData(0.4f, 0.5f)]
+	[InlineData(0.4f, 1f)]
+	public void TheLooperPlaysAtItsShareOfTheMusicLevel(float musicLevel, float looperShare)
+	{
+		BootToMenu();
+		// The level is set in the menu, before the port's looper starts, so the looper has to
+		// take it up from the manager.
+		SoundManager.Instance.setMusicVolume(musicLevel);
+
+		GoTo(Scene.NY_port, () => Harbour(looperShare));
+		Engine.Run(10f);
+
+		// The share bears on the looper only: the music plays at the full level.
+		Assert.Equal("harbour", SoundManager.Instance.musicAudio.clip.name);
+		Assert.Equal(musicLevel, SoundManager.Instance.musicAudio.volume, 3);
+		AssertLooper(musicLevel, looperShare);
 	}
 
 	[Theory]
@@ -111,6 +145,14 @@
 		Engine.Run(2f);
 
 		Assert.Equal(0.2f, SoundManager.Instance.musicAudio.volume, 3);
+
+		// Back in the port the looper starts again, at its share of the 0.2 set and not of the
+		// default 0.7.
+		GoTo(Scene.NY_port, () => Harbour(1f));
+		Engine.Run(10f);
+
+		Assert.Equal(0.2f, SoundManager.Instance.musicAudio.volume, 3);
+		AssertLooper(0.2f, 1f);
 	}
 
 	[Fact]
@@ -121,9 +163,12 @@
 		GoTo(Scene.sub_Lounge, () => Level(Scene.sub_Lounge).GetComponentInChildren<AmbiencePlayer>().backgroundMusic = null);
 		Engine.Run(2f);
 
-		GoTo(Scene.NY_port, Harbour);
-		Engine.Run(2f);
-
+		// The second visit gives the looper a full share, so a volume kept from the first visit
+		// (0.35) would show.
+		GoTo(Scene.NY_port, () => Harbour(1f));
+		Engine.Run(2f);
+
+		AssertLooper(0.7f, 1f);
 		Assert.True(SoundManager.Instance.musicAudio.isPlaying);
 		Assert.Equal(0.7f, SoundManager.Instance.musicAudio.volume, 3);
 	}
@@ -253,6 +298,13 @@
 		Assert.Equal(0.3f, SoundManager.Instance.musicAudio.volume, 3);
 		Assert.Equal(0f, SoundManager.Instance.GetEffectsVolume());
 		Assert.Equal(0f, AudioListener.volume);
+
+		// A looper started after the reset takes its share of the saved music level, and the
+		// silent effects do not touch it.
+		GoTo(Scene.NY_port, Harbour);
+		Engine.Run(10f);
+
+		AssertLooper(0.3f, 0.5f);
 	}
 
 	[Fact]
